The raw-data tests only check the ends of the data that are easy to reach. FormInput is only tried on 2014-02-26, the last day of the sample. A version that read closes from after the current day would pass, because no later day exists. ProcessRawData is checked on its first row only. A row that drifts a day out of step further down the file would go unnoticed.

The tests should also cover:
- inputs for days inside the sample, showing they depend on nothing later;
- every processed row, checked against the days it should come from.

Today the tests for RawDataDAO show the loader and the two processing steps working at one point each. LoadData_GivesTheRecordsOldestFirst checks the first record field by field. Of the newest end it checks only raw.To. FormInput_GivesThe13InputsOfTheDay works out the current close, the 20-day average and the change from the previous close, all for 2014-02-26. The ProcessRawData theory splits lines[3] and compares it with days 21 and 23. The only check on the other rows is their column count.

The weak point is where the FormInput check sits. 2014-02-26 is the newest row in the sample, so every close in the file is on or before the current day. A FormInput that by mistake averaged over the whole file, or looked at the row after the current one, would still give the asserted numbers for that date. This matters because FormInput's output is presumably fed to a trained network for a live prediction. A look-ahead there would make results look better than they are while passing the tests.

I want a theory over days with later days behind them: 2014-02-14 and 2014-02-25. For each day I take the closes from LoadData up to and including the current day. Then I assert four things against them: Input[0] and CurClosePrice are the last of those closes, Input[1] is the average of the last 20, and Input[8] is the percent change from the close before. This is the same formula the existing test uses. It is written against the end of the cut-off list instead of against Skip(20) of the full one. For 2014-02-25 the current close is 62.61, which is the "previous close" in the existing test. Input[1] then averages the 20 closes ending there, which is closes.Skip(19) of the 39 kept. The average from the present test, closes.Skip(20), would include 62.19 from the next day and so would not match.

Checking a few formulas does not rule out leaks into the other inputs, whose meaning I do not want to guess. So the same theory also writes a copy of the sample that stops at the current day and asks FormInput for that day from the copy. The copy keeps every line whose first field does not parse as a date, so a header line, if there is one, survives. It drops every line dated after the current day. Both calls must give exactly the same CurClosePrice and Input array. This covers all 13 inputs without naming them. The copy goes into a fresh temp directory as SAMPLE.csv, the same way the ID test copies the file, and the directory is deleted afterwards.

For ProcessRawData I keep the first-row asserts and add a loop over all 17 rows. Row i should be dated on day 23 + i, carry the close of day 21 + i in column 1 and the close of day 23 + i in column 2. Its last column is the raw close two days ahead, or the percent change to it when the output is ROC. The expected values come from LoadData records, so I do not hard-code closes I do not know. Row 0 is the case already asserted: 55.55 against 58.36, target about 5.06 for ROC. Row 16 is built on day 37 (2014-02-24) and aims at day 39 (2014-02-26, 62.19). A final assert pins the last line's date to 2014-02-26, so the rows neither stop short of the end nor run past it.

The loader test gets a matching check on the newest end. The last record is 2014-02-26 with close 62.19, and the one before has close 62.61. The FormInput test already depends on these two values, so the raw file and that test stay tied together.

The existing FormInput test rejects 2014-02-22, a weekend day inside the range. I add the other kind of missing day, 2014-02-27, one day past the last record. It should fail with the same "Current Date is invalid!" message. Otherwise a date beyond the data could be quietly matched to the nearest earlier day.

I considered comparing the whole ProcessRawData output with a copy of the sample cut short, the same way as for FormInput. But the row count and header depend on the length of the file, so the two outputs are not line for line alike. Checking each row against the loaded records is simpler and says exactly which days a row is built from.

A few details need care. Dates in the sample are ISO, so DateTime.TryParse reads them the same way in any culture. A blank trailing line fails the parse and is kept, which is harmless. The closes are compared with exact equality, as the existing test already does for 55.55 and 58.36. Percent changes use nine digits of precision, as before. Nothing in RawDataDAO changes, and the other tests that build training files from SAMPLE keep working as they do now.

@@ -28,6 +28,11 @@
             Assert.Equal(new DateTime(2014, 1, 2), first.Date);
             Assert.Equal(new double[] { 50.00, 50.65, 49.70, 50.25 }, new[] { first.OpenPrice, first.HighPrice, first.LowPrice, first.ClosePrice });
             Assert.Equal(1000000, first.Volume);
+            // The newest two days are the ones FormInput and ProcessRawData end on.
+            RawRecordDTO last = raw.RawRecords[raw.RawRecords.Count - 1];
+            Assert.Equal(new DateTime(2014, 2, 26), last.Date);
+            Assert.Equal(62.19, last.ClosePrice);
+            Assert.Equal(62.61, raw.RawRecords[raw.RawRecords.Count - 2].ClosePrice);
         }
 
         [Fact]
@@ -62,6 +67,37 @@
             // the file.
             Exception e = Assert.Throws<Exception>(() => dao.FormInput(SAMPLE, new DateTime(2014, 2, 22)));
             Assert.Equal("Current Date is invalid!", e.Message);
+            // Nor can it lie past the last day of the file.
+            e = Assert.Throws<Exception>(() => dao.FormInput(SAMPLE, new DateTime(2014, 2, 27)));
+            Assert.Equal("Current Date is invalid!", e.Message);
+        }
+
+        [Theory]
+        [InlineData(2014, 2, 14)]
+        [InlineData(2014, 2, 25)]
+        public void FormInput_UsesNoDayAfterTheCurrentOne(int year, int month, int day)
+        {
+            DateTime current = new DateTime(year, month, day);
+            RawDataDAO dao = new RawDataDAO();
+            double[] closes = dao.LoadData(SAMPLE).RawRecords.Where(r => r.Date <= current).Select(r => r.ClosePrice).ToArray();
+            InputDTO input = dao.FormInput(SAMPLE, current);
+            double close = closes[closes.Length - 1];
+            double previous = closes[closes.Length - 2];
+            Assert.Equal(close, input.CurClosePrice);
+            Assert.Equal(close, input.Input[0]);
+            Assert.Equal(closes.Skip(closes.Length - 20).Average(), input.Input[1], 9);
+            Assert.Equal((close - previous) * 100 / previous, input.Input[8], 9);
+
+            // The same day read from a copy that stops at the current date must give the same
+            // inputs, so nothing later in the file leaks into them.
+            string dir = Path.Combine(Path.GetTempPath(), "cut" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "SAMPLE.csv");
+            File.WriteAllLines(file, File.ReadAllLines(SAMPLE).Where(l => !DateTime.TryParse(l.Split(',')[0], out DateTime d) || d <= current));
+            InputDTO cut = dao.FormInput(file, current);
+            Assert.Equal(input.CurClosePrice, cut.CurClosePrice);
+            Assert.Equal(input.Input, cut.Input);
+            Directory.Delete(dir, true);
         }
 
         //3 days before, 2 days ahead: 40 - 21 - 2 = 17 rows
@@ -92,6 +128,21 @@
             // 55.55) * 100 / 55.55 ≈ 5.06. Otherwise it is the raw close two days ahead.
             double output = rocOutput ? (58.36 - 55.55) * 100 / 55.55 : 58.36;
             Assert.Equal(output, Convert.ToDouble(row[columns - 1]), 9);
+
+            // Every later row moves one day on: row i is built on day 21 + i and aims at day
+            // 23 + i, so the last row ends on the last day of the sample, 2014-02-26.
+            RawRecordDTO[] records = new RawDataDAO().LoadData(SAMPLE).RawRecords.ToArray();
+            for (int i = 0; i < 17; i++)
+            {
+                string[] cells = lines[3 + i].Split(',');
+                RawRecordDTO baseDay = records[21 + i], target = records[23 + i];
+                Assert.Equal(target.Date, Convert.ToDateTime(cells[0]));
+                Assert.Equal(baseDay.ClosePrice, Convert.ToDouble(cells[1]));
+                Assert.Equal(target.ClosePrice, Convert.ToDouble(cells[2]));
+                double expected = rocOutput ? (target.ClosePrice - baseDay.ClosePrice) * 100 / baseDay.ClosePrice : target.ClosePrice;
+                Assert.Equal(expected, Convert.ToDouble(cells[columns - 1]), 9);
+            }
+            Assert.Equal(new DateTime(2014, 2, 26), Convert.ToDateTime(lines[lines.Length - 1].Split(',')[0]));
             File.Delete(outFile);
         }
 
